The dock preview can only show a tab hanging below the lower-left edge of the target. When a drop would land among windows whose tabs run along the top, the preview points at the wrong side and misleads the user about where the tab will appear. Let the code that drives the preview ask for the tab to stand above the upper-left edge instead, with the same tab size, offset and outline. Existing requests must keep giving the plain or bottom-tab shape they give today, and switching sides on an unmoved preview must leave no stale outline.

SetDockBounds takes a rectangle and one flag, and that flag only says whether there is a tab at all. The side is fixed inside GetRegion: the tabbed branch takes c_tabHeight off the height, builds a region from what is left, then offsets the same rectangle by its own height and unions it in as the tab. The tab therefore always ends up under the body, and a caller has no way to say otherwise.

The drag manager calls SetDockBounds with two arguments, passing true for a tabbed preview or a comparison against the center primitive. Those calls have to compile and produce the same shape, so I keep the two-argument method and have it forward to a three-argument one with the new choice set to false. The side belongs in the same call as the bounds and not in a separate property: the window region is computed right there, and a property set afterwards would leave the region out of step until the next call. It also means a two-argument call always returns the preview to the bottom tab, whatever the previous call asked for.

A boolean is enough here. The framework's TabAlignment would also offer left and right, and those need the tab turned on its side, with width and height swapped, which nothing in this shape prepares for. Accepting values and then ignoring them would be worse than not offering them. The flag only matters when the tabbed shape is requested; a plain rectangle has no tab to place, and the comment on the new method says so.

For the geometry I would sooner compute the body and the tab as two rectangles than keep reusing one. After the inflate and the height reduction, the body sits at the top of the area and the tab starts at its bottom edge, exactly as now. For the top variant the tab takes the body's old top and the body slides down by c_tabHeight. Everything else, including the left offset and the narrowing of the tab by twice the inflate, is shared, so the two variants cannot drift apart.

Take a 200x100 client. With inflate 0, today's lines give a body of (0,0,200,78) and a tab of (6,78,48,22), and the new lines give the same when the tab is at the bottom. With the tab on top, the tab is (6,0,48,22) and the body is (0,22,200,78). With inflate 2, the bottom variant stays at (2,2,196,74) and (8,76,44,22), while the top variant gives a tab of (8,2,44,22) and a body of (2,24,196,74). The inner body starts at 24 and the outer one at 22, so the two-pixel outline survives along the shoulder beside the tab, and the inner tab ends at 24 where the inner body begins.

One thing changes beyond the shape. If the side flips while the bounds stay the same, there is no resize to trigger a redraw, and the area common to both shapes may keep the old outline. I do not want to rely on the region assignment repainting all of it, so the method invalidates the form when the requested side differs from the last one. Callers that stay with two arguments never change that value, so they get no extra repaint.

Very small bounds are not made better or worse in kind. A client shorter than the tab already gives the body a negative height, and the top variant performs the same subtraction. Deciding how a tiny target should look is a separate question, and I leave it alone. GetRegion keeps its signature, so any override of it still fits.

A test should pin the four rectangles above for both inflate values, using region visibility at points such as (10,5) and (100,5): with the tab on top and inflate 0, the first is inside and the second outside, while with the tab at the bottom both are inside. It should also check that a two-argument call after a top-tab call brings the bottom tab back. Until the drag manager passes the new argument, users will see no difference, and choosing when to pass it depends on what it knows about the target.

@@ -1,8 +1,8 @@
 /*
  * A borderless, half-transparent top-level form used as a dock preview. SetDockBounds moves it and
  * clips its window region to the dock shape: a plain rectangle, or a rectangle with a tab hanging
- * below its lower-left edge. OnPaint fills the same shape, shrunk by the border width, in blue
- * over the silver background, which leaves a silver outline.
+ * below its lower-left edge or standing above its upper-left edge. OnPaint fills the same shape,
+ * shrunk by the border width, in blue over the silver background, which leaves a silver outline.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,12 +30,28 @@
 
     public void SetDockBounds( Rectangle bounds, bool isTabbedShaped )
     {
+      this.SetDockBounds( bounds, isTabbedShaped, false );
+    }
+
+    /// <summary>
+    /// Moves and reshapes the preview. isTabOnTop puts the tab above the body instead of below it,
+    /// and has no effect on the plain rectangle shape.
+    /// </summary>
+    public void SetDockBounds( Rectangle bounds, bool isTabbedShaped, bool isTabOnTop )
+    {
+      bool tabSideChanged = ( m_bIsTabOnTop != isTabOnTop );
+
       m_bIsTabbedShaped = isTabbedShaped;
+      m_bIsTabOnTop = isTabOnTop;
 
       this.Bounds = bounds;
 
       // The region is built from ClientRectangle, so it must come after Bounds is set.
       this.Region = this.GetRegion( this.ClientRectangle, 0 );
+
+      // Without a size change, nothing else guarantees that the old outline is painted over.
+      if( tabSideChanged )
+        this.Invalidate();
     }
 
     protected virtual Region GetRegion( Rectangle bounds, int inflate )
@@ -45,14 +61,21 @@
       if( m_bIsTabbedShaped )
       {
         // With inflate 2 on a 200x100 client, the body becomes (2,2,196,74) and the tab becomes
-        // (8,76,44,22).
+        // (8,76,44,22). With the tab on top, they become (2,24,196,74) and (8,2,44,22).
         bounds.Inflate( -inflate, -inflate );
         bounds.Height -= c_tabHeight;
+
+        Rectangle tabBounds = new Rectangle(
+          bounds.Left + c_tabLeftOffset, bounds.Bottom, c_tabWidth - inflate * 2, c_tabHeight );
+
+        if( m_bIsTabOnTop )
+        {
+          tabBounds.Y = bounds.Top;
+          bounds.Y += c_tabHeight;
+        }
+
         region = new Region( bounds );
-
-        bounds.Offset( c_tabLeftOffset, bounds.Height );
-        bounds.Size = new Size( c_tabWidth - inflate * 2, c_tabHeight );
-        region.Union( bounds );
+        region.Union( tabBounds );
       }
       else
       {
@@ -112,6 +135,11 @@
     /// </summary>
     private bool m_bIsTabbedShaped = false;
 
+    /// <summary>
+    /// Only used by the tabbed shape: true when the tab stands above the body.
+    /// </summary>
+    private bool m_bIsTabOnTop = false;
+
     private System.ComponentModel.IContainer components;
   }
 }
